The ravine crossing gives no trace of its progress. Nothing shows which step the character is on, which foot it uses, where it is heading, or when the fall, crawl and arrival happen. A tap after the last step fails with a bare index exception. We need clear diagnostics for each stage, a warning when the crawl path is empty, and a logged, ignored tap once all steps are used up.

MakeStep reads the target with `_stepsPoints.ElementAt(_currentStep)`, starts the step animation for `_nextStep`, turns interaction off and tweens toward the point. The animation callback increments `_currentStep`. When `_currentStep` reaches `_stepsPoints.Count` it runs sway, fall_belly, a MovePath over `_crawlPathPoints` and getup, and finally invokes OnOtherSideReached. None of these stages writes anything to the log. If the crossing stalls, for example because a step point is misplaced, the crawl path is empty in the scene, or an animation callback never fires, nobody can tell how far the sequence got.

A second weakness sits at the top of the method. The game controller calls `MakeStep()` on the person each time it decides a step should happen, and it relies on `SetInteractible` to block taps. If it calls once more after the final step, `ElementAt(_currentStep)` throws ArgumentOutOfRangeException. That error says nothing about the ravine or the counts involved. With three step points, a fourth call hits `ElementAt(3)` and throws. I want that case to log an error naming the object and "step 3 of 3", and then to return. Returning also means interaction is not switched off again and no stray tween or step sound starts.

I keep the logging close to the sequence itself rather than in the controller. Only this class knows `_currentStep`, `_nextStep`, the step duration and the crawl point count, and the controller probably sees only the two events. A single log at OnOtherSideReached would not show where a stalled run stopped, so each stage gets its own message.

For a normal run with three points, the first call logs "step 1/3 (right_step)" with the target position and the duration taken from right_step. The second logs "step 2/3 (left_step)". After the third step completes and fall_belly finishes, a message reports the fall after 3 steps and the number of crawl points. If `positions` is empty, a warning appears in its place. I do not assume what MovePath does with an empty list, so the warning only states that the path is empty. When getup completes, the final position is logged just before OnOtherSideReached fires, so the order of events stays the same.

Only the after-the-last-step path behaves differently: it used to throw and now logs and returns. Everything else only gains log lines. A test should pin down three things. With N step points, the (N+1)th call must not throw and must leave `_currentStep` at N. A normal sequence must still raise OnStartFallDown and OnOtherSideReached exactly once. An empty crawl list must produce the warning.

@@ -30,9 +30,17 @@
 
     public void MakeStep()
     {
+        if (_currentStep >= _stepsPoints.Count)
+        {
+            Debug.LogError($"[PersonRavine] MakeStep called on '{name}' after the last step (step {_currentStep} of {_stepsPoints.Count}); ignoring the tap.");
+            return;
+        }
+
         // The right_step duration is used as the tween length for both feet.
         float step_duration = _personAnimator.GetSpecificAnimationDuration(AnimatorState.right_step);
         Vector3 stepPosition = _stepsPoints.ElementAt(_currentStep).position;
+
+        Debug.Log($"[PersonRavine] '{name}' step {_currentStep + 1}/{_stepsPoints.Count} ({_nextStep}) to {stepPosition}, {step_duration}s.");
                                                       //  Right              or               Left
         _personAnimator.SwitchAnimation(_nextStep, false, () =>
         {
@@ -55,6 +63,11 @@
                         {
                             List<Vector3> positions = _crawlPathPoints.Select(point => point.position).ToList();
 
+                            if (positions.Count == 0)
+                                Debug.LogWarning($"[PersonRavine] '{name}' fell after {_currentStep} steps but its crawl path is empty.");
+                            else
+                                Debug.Log($"[PersonRavine] '{name}' fell after {_currentStep} steps, crawling along {positions.Count} points.");
+
                             _personMovement.MovePath(positions, () =>
                             {
                                 _personAnimator.SwitchAnimation(AnimatorState.getup, false, () =>
@@ -62,6 +75,7 @@
                                     _personAnimator.SwitchAnimation(AnimatorState.Idle, true);
                                     _personMovement.SetSpeed(3.7f);
                                     SetLookAt(LookAt.Left);
+                                    Debug.Log($"[PersonRavine] '{name}' got up at {transform.position}, other side reached.");
                                     OnOtherSideReached?.Invoke();
                                 });
                             }, AnimatorState.crawl, AnimatorState.Idle);
